The tests for nutrient text only ever run under the invariant culture, so nothing pins down how amounts and percentages look where the decimal separator is a comma, as in Spanish. A formatting call with a hard-wired dot would pass unnoticed. Cover the cell text, the tooltip and the AMDR cell text under a decimal comma, with the same result on any machine.

The header comment says the constructor switches the current culture to invariant so that decimals format with a dot, and that every test runs under it. That makes the expected strings stable, but it leaves a gap. Under the invariant culture, code that follows the current culture and code that always writes a dot give the same text. An assertion such as the one expecting 12.5 and 83.3% cannot tell them apart, yet the labels are Spanish and their readers probably expect a comma.

I want one test that sets a different culture for itself and checks the text again. The constructor's switch should stay, because the existing expectations rely on the dot. The new test can simply assign the current culture in its body: the header says Dispose restores the saved culture and that xUnit builds a new instance for each test, so the change does not leak into its neighbours. The header's claim that every test runs under the invariant culture then becomes too strong, so I have to reword it to say that every test starts there.

For the culture itself, asking for a named Spanish one is the obvious route, but its separators come from the culture data on the machine, and some environments run without that data. I prefer to clone the invariant culture and set the decimal separator to a comma and the group separator to a dot. The clone is writable, and everything else in it stays invariant, so a failure can only be about the separators. Setting the group separator too avoids a culture where both are commas.

An amount of 12.5 with an adequacy of 83.33 and no nutrient gives 12.5 and 83.3% on two lines under the invariant culture. With the comma culture I expect 12,5 and 83,3%. An iron value of 35 out of 50 at 70 percent should give a tooltip with 70,0%, while its whole numbers keep their form. For the AMDR value, 70 against a maximum of 60 with an adequacy of 10 should read 70, then 10,0%, then ▲ 10. I keep the shortfall and the excess whole on purpose: how many decimals those lines carry is a separate question, and this test should not settle it by accident.

Whole strings are worth comparing here, because a looser check for a comma would miss a tooltip that mixes both separators. The one thing I am inferring is that the formatting behind these texts follows the current culture throughout; the header's remark about the dot suggests it does, but running the test has to confirm it. If one of the three texts still shows a dot, that is precisely the inconsistency this test exists to expose, and the formatting should be looked at before the expectation is.

@@ -1,9 +1,10 @@
 /*
  * Checks how nutrient values, adequacy states, search nodes and the menu guard become text. The
  * constructor switches the current culture to invariant, so decimals format with a dot. Dispose
- * restores the saved culture. xUnit builds a new instance for each test, so every test runs under
- * the invariant culture. The BaseDatos collection keeps these tests from running in parallel with
- * the database tests, and the AMDR test relies on that shared data.
+ * restores the saved culture. xUnit builds a new instance for each test, so every test starts under
+ * the invariant culture; the decimal comma test then sets its own, which Dispose also undoes. The
+ * BaseDatos collection keeps these tests from running in parallel with the database tests, and the
+ * AMDR test relies on that shared data.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,34 @@
             Assert.Equal($"12.5{NL}83.3%", sinNutriente.ToString());
             // Without a Nutriente the tooltip is empty.
             Assert.Equal("", new ValorNutriente { Adecuacion = 5 }.Tooltip);
+        }
+
+        /// <summary>
+        /// The invariant culture with a decimal comma, as in Spanish. It is built by hand so that
+        /// the expected text does not depend on the culture data of the machine.
+        /// </summary>
+        private static CultureInfo CulturaConComa()
+        {
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = ",";
+            cultura.NumberFormat.NumberGroupSeparator = ".";
+            return cultura;
+        }
+
+        [Fact]
+        public void LosDecimalesSiguenLaCulturaActual()
+        {
+            CultureInfo.CurrentCulture = CulturaConComa();
+            var sinNutriente = new ValorNutriente { Cantidad = 12.5m, Adecuacion = 83.33m, Recomendado = 50 };
+            var hierro = new ValorNutriente { Nutriente = Hierro, Cantidad = 35, Adecuacion = 70, Recomendado = 50 };
+            var amdr = new ValorNutrienteAmdr(null) { Nutriente = Hierro, Cantidad = 70, Adecuacion = 10, Recomendado = 50, Maximo = 60 };
+
+            // Both the amount and the percentage take the comma.
+            Assert.Equal($"12,5{NL}83,3%", sinNutriente.ToString());
+            // The tooltip follows the same culture as the cell text.
+            Assert.Equal($"Aporte de 35 mg{NL} - Cubierto el 70,0% de 50 mg recomendado\n - 15 mg restante", hierro.Tooltip);
+            // The AMDR value does too, and whole numbers keep their form.
+            Assert.Equal($"70{NL}10,0%{NL}▲ 10", amdr.ToString());
         }
 
         [Fact]
